A caller blocked in AddAndWait can hang forever. If its request is deleted from the render queue, individually, by submitter or through DeleteAll, before rendering starts, nothing ever wakes it, and the screen that asked for the image never gets control back. Taking a queued request out with Remove does the same. In all these cases, and when a request is cancelled mid-render, AddAndWait should return false with a null image and leave the request Cancelled, so that callers can recognise it. A request added just as DeleteAll(true) finishes must also be picked up, not left sitting.

AddAndWait builds a RenderCallback, which subscribes to the request's OnRenderDone, puts the request on the queue and blocks in TransformHostThread.Wait on mRenderDone. The only place that sets mRenderDone is the OnRenderDone handler. The whole wait therefore rests on the assumption that every request that goes into the queue is eventually rendered and reports back.

The deletion side breaks that assumption. DeleteRequest looks at the state, and for anything that is not Active it calls RemoveRequest, which is just mRequestQueue.Remove(req). The request is gone, no background thread will pick it up, and so no rendering done event can come from it. Nobody tells the waiting callback. The public Remove takes the same route for whatever request it is given, with the same consequence.

This is not far-fetched in this program. The photo book controllers call DeleteAll(true), other composition controllers delete by application name, and some of the same kind of screens call AddAndWait. The wait keeps pumping messages, as its own comment says, so a handler that clears the queue can probably run on the very thread that is blocked a few frames further down.

Take one request, Submitted, at index 0 of the queue, with a caller in AddAndWait. Today Delete on it empties the list and returns; mRenderDone stays unsignalled and the caller sits in the wait for good. Under the new lines RemoveRequest finds index 0, removes it and returns true, the state is still Submitted, so ReleaseWaiters marks the request Cancelled and sets the event. The image was never assigned, so AddAndWait hands back null and returns false.

The most tempting alternative is to raise OnRenderDone with an empty image from the delete path. I reject that, because other subscribers to that event would then be told about a rendering that never happened, and they would be told while the queue lock is held. A timeout on the wait is no better: it turns a hang into a delay and would cut off renderings that are merely slow. The queue knows exactly when it drops a request, so the queue should say so, and only to those who are blocked on it.

That means the queue has to know its waiters. I keep them in a second list, mWaiters, holding the RenderCallback objects, each of which now carries its request. Recording the waiter and queuing the request have to happen under one lock. If the waiter were recorded after the request was queued, a Delete on another thread could slip in between, find nobody to release, and leave the original hang in a narrower window. AddForWaiter takes the lock around both steps, and calling Add inside it is fine because the lock is re-entrant. ForgetWaiter runs in the inner finally, so the list is also cleaned up when Add throws.

Cancelled requests need more care than submitted ones. When DeleteRequest meets an Active request it only marks it Cancelled, since the background thread is still busy with it. Waking the caller at that moment would let it reuse or dispose of things the renderer is still working on. So the release for these happens in DoneWithRequest, and only if the state is Cancelled by then. Whether the render thread still raises the event for a cancelled request has to be checked there; if it does so before DoneWithRequest, the image is already stored and the caller gets it as today.

I deliberately do not release on every DoneWithRequest. For a request that finished normally, the done event might be raised after the queue is told, and an unconditional release would then wake the caller with no image for a rendering that succeeded. Restricting it to the Cancelled state leaves the ordinary path depending on the event alone, exactly as it does now. The same caution is behind WithdrawRequest, which releases only if the request was really in the list and still Submitted. A second Delete on a request already Cancelled removes the entry but leaves the release to DoneWithRequest.

The same request object can in principle be in the list twice, since nothing in the removal code rules it out. Taking out one entry should not end the wait while the other can still be rendered, so ReleaseWaiters returns early when the request is Submitted and still contained in the list. Deleting everything reaches the second entry as well, and the waiter is released then.

With two parties able to signal, the callback itself needs protection. At present OnRenderDone stores the image and calls mRenderDone.Set() without any guard, while SubmitAndWait closes the event and sets the field to null on its way out. A done event arriving late would hit a null or closed event on the render thread. I put those accesses under a small private lock, mSync, and ignore a signal once the wait has ended. The lock order is queue first, then mSync; the callback never calls the queue while holding mSync, so the two cannot deadlock.

OnRequestDropped sets the event and leaves mImage alone. That avoids any separate flag for how the wait ended: either an image arrived or it did not, and AddAndWait already turns that into its return value. To let a caller tell a dropped request from a failed rendering, the request is marked Cancelled. I only do this for requests somebody is blocked on. A request nobody waits for keeps the state it has today after a delete. FormEditPetEyeController sets mRenderError to the negated result, so it would read a dropped request as an error; the state gives it a way to be more precise later.

There is a second way to be stranded, around DeleteAll(true). While mWaitingToDeleteAll is not zero the background thread gets null and QueueChangedEvent is reset. The counter is lowered only in the finally, after the deletion is done. A request added in that gap signals the event, the background thread looks, sees the counter still at 1, resets the event and goes back to sleep. The counter then drops to 0, but nothing signals again, so the request waits until some other change to the queue comes along.

Setting QueueChangedEvent after the decrement closes this, but only if both happen under the queue lock. Without it, the background thread could read the counter as 1, DeleteAll could lower it and set the event, and the reset could then wipe out that signal. With the lock, either the reset comes first and the signal follows, or the thread already sees 0. If nothing is queued, the extra signal costs one empty look at the queue.

Tests should hold the background thread off with PrioritySuspendThreshold set to 0, start AddAndWait on another thread, and then try Delete by request, by array, by submitter, DeleteAll(false), DeleteAll(true) and Remove, each time expecting false, a null image and the Cancelled state. One more should cancel an Active request and check that the caller comes back no later than DoneWithRequest. A normal rendering must still return its image. One consequence deserves a comment for callers: taking a request out with Remove and putting it straight back now ends the wait of whoever was blocked on it.

@@ -32,7 +32,14 @@
     /// until the priority suspend threshold is set to a higher value.
     ///
     /// AddAndWait() is a convenience function that adds a RenderRequest and
-    /// waits for it to complete, returning the rendering result.
+    /// waits for it to complete, returning the rendering result.  If the
+    /// request is taken out of the queue before it is rendered, or cancelled
+    /// while it is Active, the wait ends without a result and the request is
+    /// left in the Cancelled state.
+    ///
+    /// Any code that takes a request out of the queue unrendered has to
+    /// release the callers waiting for it, because no rendering done event
+    /// can be expected for such a request.  See ReleaseWaiters().
 
     public class Queue : IRenderQueue
     {
@@ -44,45 +51,99 @@
         internal static Queue Instance { get { return _instance; } }
         private static Queue _instance = new Queue();
 
-        // A private class is used to process the rendering done event
-        // and accumulated the information required for the public interface
+        // A private class is used to wait for one RenderRequest on behalf of
+        // AddAndWait.  The wait ends either with the rendering done event,
+        // which supplies the image, or with the queue reporting that it has
+        // dropped the request, in which case there is no image.
+        //
+        // Lock order: the queue calls OnRequestDropped while holding its own
+        // lock, so nothing in this class may call the queue while holding mSync.
 
         private class RenderCallback
         {
+            // Guards mRenderDone and mImage, which are used by the waiting
+            // thread, the rendering thread and any thread deleting requests.
+            private readonly object mSync = new object();
+
             private LoggingHelper mLog;
+            private RenderRequest mRequest;
             private AutoResetEvent mRenderDone;
             private Image mImage;
 
-            public RenderCallback(LoggingHelper log)
-            {
+            public RenderCallback(RenderRequest req, LoggingHelper log)
+            {
+                mRequest = req;
                 mLog = log;
                 mRenderDone = null;
                 mImage = null;
             }
 
+            // The request this object is waiting for
+            public RenderRequest Request
+            {
+                get { return mRequest; }
+            }
+
             public void OnRenderDone(RenderRequest req, RenderDoneEventArgs renderInfo)
             {
-                mImage = renderInfo.RenderedImage;
-                mRenderDone.Set();
-            }
-
-            public void SubmitAndWait(RenderRequest req, Queue queue)
-            {
-                if (mRenderDone != null)
-                {
-                    throw new Exception("Velneto.RetailPlatform.Imaging.ImageObjects.Queue.RenderCallback cannot be used for more than one request at a time");
-                }
-
-                mRenderDone = new AutoResetEvent(false);
-                mImage = null;
+                lock (mSync)
+                {
+                    // The wait may be over already if the request was dropped
+                    if (mRenderDone != null)
+                    {
+                        mImage = renderInfo.RenderedImage;
+                        mRenderDone.Set();
+                    }
+                }
+            }
+
+            // Called by the queue when the request will not be rendered any
+            // more.  An image that has already arrived is kept.
+            public void OnRequestDropped()
+            {
+                lock (mSync)
+                {
+                    if (mRenderDone != null)
+                    {
+                        mRenderDone.Set();
+                    }
+                }
+            }
+
+            private void BeginWait()
+            {
+                lock (mSync)
+                {
+                    if (mRenderDone != null)
+                    {
+                        throw new Exception("Velneto.RetailPlatform.Imaging.ImageObjects.Queue.RenderCallback cannot be used for more than one request at a time");
+                    }
+
+                    mRenderDone = new AutoResetEvent(false);
+                    mImage = null;
+                }
+            }
+
+            private void EndWait()
+            {
+                lock (mSync)
+                {
+                    mRenderDone.Close();
+                    mRenderDone = null;
+                }
+            }
+
+            public void SubmitAndWait(Queue queue)
+            {
+                BeginWait();
 
                 try
                 {
-                    req.OnRenderDone += new RenderRequest.RenderDoneHandler(this.OnRenderDone);
+                    mRequest.OnRenderDone += new RenderRequest.RenderDoneHandler(this.OnRenderDone);
                     try
                     {
                         // submit and wait
-                        queue.Add(req);
+                        queue.AddForWaiter(this);
 
                         // Wait through the host thread, which keeps pumping messages.
                         TransformHostThread.Wait(mRenderDone);
@@ -93,7 +154,8 @@
                     }
                     finally
                     {
-                        req.OnRenderDone -= new RenderRequest.RenderDoneHandler(this.OnRenderDone);
+                        queue.ForgetWaiter(this);
+                        mRequest.OnRenderDone -= new RenderRequest.RenderDoneHandler(this.OnRenderDone);
                     }
                 }
                 catch (Exception exception)
@@ -102,8 +164,7 @@
                 }
                 finally
                 {
-                    mRenderDone.Close();
-                    mRenderDone = null;
+                    EndWait();
                 }
             }
             public Image RenderedImage
@@ -170,6 +231,10 @@
                         }
                     }
                 }
+                // Either there is nothing to run, or mWaitingToDeleteAll is not
+                // zero.  In the latter case DeleteAll signals the event again
+                // when it is through, so that requests added in the meantime
+                // are not overlooked.
                 QueueChangedEvent.Reset();
                 return null;
             }
@@ -183,6 +248,14 @@
             lock (this)
             {
                 RemoveRequest(req);
+                if (req.State == RenderRequest.RenderState.Cancelled)
+                {
+                    // The request was deleted while it was Active.  The
+                    // rendering is over now, so nobody needs to wait any longer.
+                    // Requests that were not cancelled are left to the
+                    // rendering done event, which carries the image.
+                    ReleaseWaiters(req);
+                }
                 --mActiveRequests;
                 mRequestCompleted.Set();
             }
@@ -220,14 +293,18 @@
         /// output parameter.  This function returns whether the rendering
         /// succeeded (true if 'img' contains a valid value, false if 'img'
         /// is null).
+        ///
+        /// The function also returns false if the request is deleted or
+        /// removed by someone else before it could be rendered.  The State of
+        /// the request is Cancelled in that case.
 
         public bool AddAndWait(RenderRequest req, out Image img)
         {
             img = null;
             try
             {
-                RenderCallback rcb = new RenderCallback(mEventLogger);
-                rcb.SubmitAndWait(req, this);
+                RenderCallback rcb = new RenderCallback(req, mEventLogger);
+                rcb.SubmitAndWait(this);
                 img = rcb.RenderedImage;
                 rcb.RenderedImage = null;
             }
@@ -304,7 +381,16 @@
                 }
                 finally
                 {
-                    Interlocked.Decrement(ref mWaitingToDeleteAll);
+                    // A request may have been added after the deletion, while
+                    // the background thread was still being turned away.  Signal
+                    // the event again so that it has another look.  The lock
+                    // keeps GetNextRequestToWorkOn from resetting the event on
+                    // the strength of the old counter value.
+                    lock (this)
+                    {
+                        Interlocked.Decrement(ref mWaitingToDeleteAll);
+                        QueueChangedEvent.Set();
+                    }
                 }
             }
             else
@@ -328,11 +414,13 @@
         }
 
         /// Removes a RenderRequest from the queue.
+        /// If the request has not been started yet, callers waiting for it in
+        /// AddAndWait are released, even if it is added again afterwards.
         public void Remove(RenderRequest theReq)
         {
             lock (this)
             {
-                RemoveRequest(theReq);
+                WithdrawRequest(theReq);
             }
         }
         /// Returns the number of RenderRequests in the Queue
@@ -350,16 +438,81 @@
 
         #region Protected methods that access the queue
 
-        private void RemoveRequest(RenderRequest req)
-        {
-            mRequestQueue.Remove(req);
+        // Adds the request of a waiter to the queue.  The waiter is recorded
+        // under the same lock, so that a deletion on another thread finds
+        // either both of them or neither.
+        private void AddForWaiter(RenderCallback waiter)
+        {
+            lock (this)
+            {
+                mWaiters.Add(waiter);
+                Add(waiter.Request);
+            }
+        }
+
+        // Called when a wait is over, for whatever reason
+        private void ForgetWaiter(RenderCallback waiter)
+        {
+            lock (this)
+            {
+                mWaiters.Remove(waiter);
+            }
+        }
+
+        // Ends the wait of every AddAndWait caller whose request will not be
+        // rendered any more.  The request is marked Cancelled so that those
+        // callers can tell this from a rendering that failed.  The queue must
+        // be locked by the caller.
+        private void ReleaseWaiters(RenderRequest req)
+        {
+            // If the same request was added more than once, the remaining
+            // entry is still going to be rendered.
+            if (req.State == RenderRequest.RenderState.Submitted &&
+                mRequestQueue.Contains(req))
+            {
+                return;
+            }
+
+            foreach (RenderCallback waiter in mWaiters)
+            {
+                if (object.ReferenceEquals(waiter.Request, req))
+                {
+                    req.state = RenderRequest.RenderState.Cancelled;
+                    waiter.OnRequestDropped();
+                }
+            }
+        }
+
+        // Returns whether the request was in the queue
+        private bool RemoveRequest(RenderRequest req)
+        {
+            int index = mRequestQueue.IndexOf(req);
+            if (index < 0)
+            {
+                return false;
+            }
+            mRequestQueue.RemoveAt(index);
+            return true;
+        }
+
+        // Removes a request and, if its rendering has not been started,
+        // releases the callers waiting for it.  For a request that is being
+        // rendered this is left to the rendering done event or, if it was
+        // cancelled, to DoneWithRequest.
+        private void WithdrawRequest(RenderRequest req)
+        {
+            if (RemoveRequest(req) &&
+                req.State == RenderRequest.RenderState.Submitted)
+            {
+                ReleaseWaiters(req);
+            }
         }
 
         private void DeleteRequest(RenderRequest req)
         {
             if (req.State != RenderRequest.RenderState.Active)
             {
-                RemoveRequest(req);
+                WithdrawRequest(req);
             }
             else
             {
@@ -397,6 +550,9 @@
         #region Private Data
 
         private ArrayList mRequestQueue = new ArrayList();
+
+        // The RenderCallbacks of all callers currently blocked in AddAndWait
+        private ArrayList mWaiters = new ArrayList();
         #endregion
 
         public void Dump(System.IO.TextWriter tw)
